Major4 loss scene has gaps when no character flag is set

When none of the five character flags is set, the Major4 loss scene skips the player's opening reaction entirely. It also skips the closing reply to "Hm... A clone, eh?" and jumps straight to the fade. The player never reacts to losing, and their musing about clones trails off with no answer. The scene should have a short neutral reaction at the start and a brief closing exchange for this case. The existing per-character lines, and which one wins when several flags are set, should stay as they are.

The scene has two if/else-if chains over the flags Alf, Bee, Sea, Dee and ParrotD. One runs right after the background is set and an empty line is shown, and gives the player's reaction to losing. The other runs after the player's line "Hm... A clone, eh?" and plays a character-specific exchange. Neither chain has a final else. The comments above them say so openly: with no flag set, the opening reaction is skipped and the scene "goes straight to the fade". That is a known hole rather than an oversight I am guessing at. The task is to fill it.

Take a run with all five flags false. Today the player sees the empty say, then D's portrait saying "You beat us, but..." with no lead-in. Then come the Sofia and BFia lines and the player's "Hm... A clone, eh?", and then fadeout and sleep. The player character shows up exactly once, in the sprchr line, and nobody answers the question it raises. With the new lines the same run starts with the player's own portrait saying "Well... We lost." before D speaks. After the clone line it plays three more lines: the player doubts that sharing a life with a copy would help, D answers, and the player closes the thought. Only then does it fade.

I considered reusing one of the existing branches as the default, for example falling through to the Alf lines. That would put a named character's portrait and voice on screen when that character is probably not the one selected. The file already has a way to show whoever the player is without naming them: sprchr("idle"), used for the clone line. I use exactly that call and only the "idle" pose, since that is the only pose the file shows working with sprchr. Other poses may not exist for every character. D is a safe second speaker for the closing exchange. The middle block already shows the D_idle portrait no matter which character is selected, so D is present in this scene in every case except the parrot one. The parrot case never reaches the new else, because ParrotD would be set.

The new branches are plain else clauses at the end of each chain, so precedence does not change. If several flags are set, the first true test still wins: Alf before Bee before Sea before Dee before ParrotD. A run with Dee and ParrotD both set still gets the D_smile reaction at the start and the Dee closing line. The new lines only run when all five tests fail. Every existing say text, sprite name, the middle D/ParrotD block, the Sofia sequence, and the fade at the end stay as they are. I keep the one-line brace layout and column alignment the chains already use. I also keep D's stutter spelling with "-_", as in "Y-_You".

Two comments become false and need rewording. The opening comment says the reaction is skipped when no flag is set. It should now say a neutral line from the player's own portrait plays instead. Its remark about Dee and ParrotD being tested separately is still true and stays. The closing comment says the scene goes straight to the fade with no flag set. It should now describe the short exchange between the player's portrait and D. The note that a Major4 loss changes no Progress value is unaffected, and nothing new touches progress.

Callers are not affected. Major4 refers to this scene only by the name "Major4Lose". The class name and the Run signature stay the same, and the coroutine still yields once per spoken line. The only visible difference is more dialogue steps in the no-flag case.

A test, or a manual pass, should run the scene with every flag false. It should check that the player portrait appears with "Well... We lost." before D's "You beat us, but...", and that the three-line exchange runs between the clone line and the fade. It should also confirm that setting any single flag still produces exactly that character's original lines and none of the fallback text.

@@ -7,13 +7,14 @@
     say("");
     yield return null;
 
-    // If none of the five flags is set, this opening reaction is skipped. Unlike most scenes, this
-    // chain tests Dee and ParrotD separately.
+    // If none of the five flags is set, the player's own portrait gives a neutral reaction instead.
+    // Unlike most scenes, this chain tests Dee and ParrotD separately.
     if      (Alf)      { spr("A_idle");   say("Aw, man...");                                     yield return null; }
     else if (Bee)      { spr("B_idle");   say("Oh well...");                                     yield return null; }
     else if (Sea)      { spr("C_win");    say("I can't believe I lost to that double entry cheater!"); yield return null; }
     else if (Dee)      { spr("D_smile");  say("Sigh... I guess I can't expect to win.");         yield return null; }
     else if (ParrotD)  { spr("ParrotD_idle");  say("My parrot powers weren't enough.");          yield return null; }
+    else               { sprchr("idle");  say("Well... We lost.");                               yield return null; }
 
     // This block is not tied to the player's character. The D portrait speaks even when another
     // character is selected, and is only swapped for the parrot when ParrotD is set.
@@ -43,7 +44,8 @@
 
     sprchr("idle");       say("Hm... A clone, eh?");                                          yield return null;
 
-    // Each branch plays its own exchange. If no flag is set, the scene goes straight to the fade.
+    // Each branch plays its own exchange. If no flag is set, the player's own portrait has a short
+    // exchange with D before the fade.
     if      (Alf)      { spr("A_idle");     say("We could split living costs and chores..."); yield return null;
                          spr("C_annoyed");  say("Your living costs are zero and you never do any chores! Our troubles would just double!"); yield return null;
                          spr("A_shock");    say("We could take turns going to work. Same pay, half the work!"); yield return null;
@@ -54,6 +56,9 @@
                          spr("A_annoyed");  say("Is that really how it works?");                yield return null; }
     else if (Dee)      { spr("D_smile");    say("It's sad to say but... I don't think that would improve my life at all..."); yield return null; }
     else if (ParrotD)  { spr("ParrotD_smile");    say("No, I think becoming a parrot is enough playing god for a while."); yield return null; }
+    else               { sprchr("idle");    say("I'm not sure I'd want to share my life with a copy of myself..."); yield return null;
+                         spr("D_idle");     say("A-_At least you'd always have someone to talk to."); yield return null;
+                         sprchr("idle");    say("Someone who agrees with everything I say? Sounds boring."); yield return null; }
 
     // A Major4 loss changes no Progress value.
     fadeout();
